The strengthening and evolution tests check that the right request reaches the server, but not how often, so a client that sent the same upgrade or evolve request twice would still pass. These requests use up cards, so each should be pinned to going out exactly once. Three cases where nothing may be spent are also untested: pressing strengthen on the kit page with no kit chosen, pressing it with a hero chosen but no material, and previewing an evolution without confirming it. Please cover these, keeping every existing check.

The requests at stake here are Card_Upgrade and Card_Evolve. Both name a card to improve and another card handed over as food, so sending one of them is the moment the player loses something. The tests already treat these lines in the server log as the main evidence. What they say about them is weaker than it looks, because they only ask whether a given text occurs somewhere in the log.

Take the hero test. It looks for the text "SOAP Card_Upgrade(_loginKey=KEY1, _card=101, _foods=102, _noviceMode=0)". If a double-handled click put that same line in the log twice, Assert.Contains would be just as satisfied as with one line. It would also pass if a second Card_Upgrade followed with different arguments. The kit test with 201 and 202 has the same hole, and so does the evolve check for 103 and 104.

The other half of the gap is the set of cases where nothing should go out. One test does this today: on the hero page with no hero chosen, it expects the prompt 请先选择要强化的武将 and no "SOAP Card_Upgrade(" in the log. That leaves the same button on the kit page, and the state in between where a hero is chosen but the material is not. Evolution also has a preview step, and the existing run goes straight on from Button_Preview to Button_Update, so it cannot tell whether previewing alone already evolves the hero.

I want one small way of counting requests by method name, used by all of these tests. Splitting the log on "SOAP ", the name and an opening bracket, then taking the number of pieces minus one, gives the count using nothing beyond the standard library. The log is already searched for partial text, so treating it as one string fits how it is used.

The bracket matters. Card_Evolve is a prefix of Card_Evolve_Preview, and a looser search would count the preview as an evolution. With a log holding only "SOAP Card_Evolve_Preview(_loginKey=KEY1, _cardId=103)", the separator "SOAP Card_Evolve(" does not occur, the split yields one piece and the count is 0. With two Card_Upgrade lines the split yields three pieces and the count is 2, so an expectation of 1 fails where the present check passes.

I count by method name and not by the full line with its arguments. Counting the full line would catch an exact repeat but miss a stray second request for another card, which is the worse mistake of the two. The existing checks on the full text stay beside the counts, because they pin the arguments and the count does not. Together they say that there is one request and that it is the expected one.

For the kit page with nothing chosen I expect a count of 0, but I do not assert a message. The hero wording is known from the existing test, while the kit page probably has its own, and guessing it would make the test fail for the wrong reason. A test that only expects an absence can pass by accident, though, for example if the button was never pressed. The output carries a "clicked StrengthButton" line, which the kit test already searches for, so I require it as proof that the press happened.

The hero without material needs one more safeguard. If the selection step silently did nothing, the page would be in the no-hero state and the count would still be 0, repeating a case that is already covered. So this test also requires that the prompt asking for a hero is absent. I am assuming the page words its request for material differently, which is the sensible reading of a text that asks for the hero to be strengthened; the first run has to confirm it. I pick icon0000 without sorting, since the identity of the hero does not matter here.

The preview case needs the same two extra heroes as the full evolution: 103 with the evolve flag set and 104 without it. At present those rows are built inside the evolve test, with their nested escaping written out and a comment explaining it. Copying that expression into a second test would be the worst part of the work to maintain, so I move it, comment included, into a helper that adds the pair to a game's Card_My reply. The text it produces is the same, because the expression itself does not change.

I considered adding the preview check to the middle of the existing evolve test, but Play runs every step before returning, so the log there already contains the evolution. Splitting the run with Start and Finish would be possible, as the hero test does, but it makes the longer test harder to follow. A separate run that stops after the preview is simpler. It repeats the click steps, which is how the tests here are written anyway.

In that preview run I require the Card_Evolve_Preview request for 103 to be present, so the zero count for Card_Evolve means something. I do not demand exactly one preview request. A preview spends nothing as far as these names suggest, and the client may reasonably ask again when a selection changes, so fixing that number would restrict behaviour nobody has a reason to care about.

The remaining risk is in the log itself. If the fake server wrote one request under several "SOAP" lines, the counts would come out too high. Each checked line carries the method and all its arguments, so one line per request is the likely format, but it should be confirmed when the tests first run. If a count does come out at 2 after that, the client is the place to look, and the expectation should not be relaxed.

The opening comment describes the helpers as building reply text, and a counter does not do that, so I add a sentence there saying what it is for. Nothing else has to move: the game harness is used only through members the tests already call, no new import is needed, and all the earlier assertions remain as they are. What the tests gain is a firm statement that cards are spent once when the player confirms, and not at all in the three cases where the choice is incomplete or only previewed.

@@ -4,7 +4,8 @@
  * use. Esc percent-escapes a string, and Table applies it per cell, per row and to the whole
  * value. Hero fills a 20-field row from fixed values plus the ones a test varies. One test
  * replaces Card_My during the run, so the card list refreshed after the upgrade differs from the
- * one used for choosing.
+ * one used for choosing. Calls counts how often one server method was asked for, so a test can
+ * say that cards are spent exactly once, or not at all.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,24 @@
         return new[] { id, "80010001", level, hp, attack, exp, "100", "900", "10", "1.0", "蜀", star, "关羽", "3", "200", "1", "0", "2", canEvolve, "1" };
     }
 
+    /// <summary>Adds the heroes 103 and 104, a pair for evolving, to the game's Card_My reply.</summary>
+    private static void AddTwins(Game game)
+    {
+        string cards = File.ReadAllText(Path.Combine(game.Replies, "Card_My.txt"));
+        // Appends two rows to the existing table. Each row is escaped twice, as Table does at
+        // row and outer level, and the leading %2C is the escaped row separator. 103 has the
+        // evolve flag set and 104 does not.
+        game.Reply("Card_My.txt", cards + "%2C" + Esc(Esc(string.Join(",", Hero("103", "10", "1800", "400", "0", "4", "1").Select(Esc))))
+            + "%2C" + Esc(Esc(string.Join(",", Hero("104", "10", "1700", "380", "0", "4", "0").Select(Esc)))));
+    }
+
+    /// <summary>How many times the game asked the server for a method, whatever the arguments.</summary>
+    private static int Calls(Game game, string method)
+    {
+        // The bracket ends the name, so Card_Evolve does not count Card_Evolve_Preview as well.
+        return game.ServerLog.Split(new[] { "SOAP " + method + "(" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void AHeroStrengthenedWithAnotherGoesUpALevel()
     {
@@ -63,6 +82,8 @@
             Assert.Contains("CardCountLabel: 1", chosen);
             Assert.Contains("ConsumeGoldLabel: 10", chosen);
             Assert.Contains("SOAP Card_Upgrade(_loginKey=KEY1, _card=101, _foods=102, _noviceMode=0)", game.ServerLog);
+            // A second upgrade would spend cards again, even with other arguments.
+            Assert.Equal(1, Calls(game, "Card_Upgrade"));
             // The refresh asks Card_My only for the upgraded card 101, with an empty code list.
             Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=101, _cardCodes=)", game.ServerLog);
             // LastIndexOf picks the change stage shown after the strengthen click, not an earlier
@@ -87,6 +108,7 @@
             Assert.Contains("Label_Name: 青龙偃月刀", chosen);
             Assert.Contains("Label_Name: 倚天剑", chosen);
             Assert.Contains("SOAP Card_Upgrade(_loginKey=KEY1, _card=201, _foods=202, _noviceMode=0)", game.ServerLog);
+            Assert.Equal(1, Calls(game, "Card_Upgrade"));
             Assert.Contains("ChangeStage", shown.Substring(shown.LastIndexOf("clicked StrengthButton")));
         }
     }
@@ -105,16 +127,39 @@
     }
 
     [Fact]
+    public void StrengtheningWithNoKitChosenSendsNothing()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity.Concat(ToStrengthen).Concat(new[] {
+                "click Texture_FrameKitStengthen", "wait 2", "click StrengthButton", "wait 1", "show" }).ToArray());
+            // The button must really have been pressed for the missing call to mean anything.
+            Assert.Contains("clicked StrengthButton", shown);
+            Assert.Equal(0, Calls(game, "Card_Upgrade"));
+        }
+    }
+
+    [Fact]
+    public void StrengtheningAHeroWithNoMaterialChosenSendsNothing()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity.Concat(ToStrengthen).Concat(new[] {
+                "click Texture_FrameHeroStrengthen", "wait 2", "click ChooseWordSprite", "wait 2", "click icon0000 OnSelected", "wait 1",
+                "click ConfirmButton", "wait 2", "click StrengthButton", "wait 1", "show" }).ToArray());
+            Assert.Contains("clicked StrengthButton", shown);
+            // The hero is chosen, so only the material is missing and the hero prompt must not come.
+            Assert.DoesNotContain("Label_Content: 请先选择要强化的武将", shown);
+            Assert.Equal(0, Calls(game, "Card_Upgrade"));
+        }
+    }
+
+    [Fact]
     public void AHeroPreviewedAndEvolvedWithItsTwinShowsTheGain()
     {
         using (Game game = new Game())
         {
-            string cards = File.ReadAllText(Path.Combine(game.Replies, "Card_My.txt"));
-            // Appends two rows to the existing table. Each row is escaped twice, as Table does at
-            // row and outer level, and the leading %2C is the escaped row separator. 103 has the
-            // evolve flag set and 104 does not.
-            game.Reply("Card_My.txt", cards + "%2C" + Esc(Esc(string.Join(",", Hero("103", "10", "1800", "400", "0", "4", "1").Select(Esc))))
-                + "%2C" + Esc(Esc(string.Join(",", Hero("104", "10", "1700", "380", "0", "4", "0").Select(Esc)))));
+            AddTwins(game);
             string shown = game.Play(Game.ToMainCity.Concat(ToStrengthen).Concat(new[] {
                 "click Texture_FrameHeroUpdate", "wait 2", "click LeftCardArea", "wait 2", "click icon0000 OnSelected", "wait 1",
                 "click ConfirmButton", "wait 2", "show", "click Button_Preview", "wait 2", "show", "click Button_Update", "wait 3", "show" }).ToArray());
@@ -125,10 +170,26 @@
             // Only 103 is chosen in the steps, yet the call sends 104 as food, so the game pairs
             // the twin itself.
             Assert.Contains("SOAP Card_Evolve(_loginKey=KEY1, _cardId=103, _foodId=104)", game.ServerLog);
+            Assert.Equal(1, Calls(game, "Card_Evolve"));
             // Checks only the success window shown last.
             string evolved = shown.Substring(shown.LastIndexOf("Window_EvolveSucess"));
             Assert.Contains("Label_ForcesAfter: [ffea00]2000", evolved);
             Assert.Contains("Label_EvolveNumsDes: 进化成功，关羽获得天赋：攻击+10%", evolved);
         }
     }
+
+    [Fact]
+    public void AHeroOnlyPreviewedIsNotEvolved()
+    {
+        using (Game game = new Game())
+        {
+            AddTwins(game);
+            // Stops after the preview, without the click on Button_Update.
+            game.Play(Game.ToMainCity.Concat(ToStrengthen).Concat(new[] {
+                "click Texture_FrameHeroUpdate", "wait 2", "click LeftCardArea", "wait 2", "click icon0000 OnSelected", "wait 1",
+                "click ConfirmButton", "wait 2", "click Button_Preview", "wait 2", "show" }).ToArray());
+            Assert.Contains("SOAP Card_Evolve_Preview(_loginKey=KEY1, _cardId=103)", game.ServerLog);
+            Assert.Equal(0, Calls(game, "Card_Evolve"));
+        }
+    }
 }
